A broker counter snapshot holds lifetime totals, but what a report needs is how much each total grew since the last one. Today anyone who wants that must subtract two snapshots field by field, and publishes refused by payload validation cannot be included, because the snapshot does not carry that count. Please let callers get the growth between two snapshots directly, for every count, and include payload validation refusals in the snapshot. A count that is lower in the later snapshot should show as zero, never negative. Existing code that builds or reads snapshots must keep working unchanged.

The snapshot is a plain bag of lifetime totals. Snapshot fills a CounterSnapshot by name, the constructor copies each argument into a get-only property, and that is all the type does. It answers how many connects there have been so far, but it has no answer to how many there were since the last report, which is the question a scheduled report asks.

That need is real in the program. FleetMetricsCollector holds a current and a baseline snapshot and computes the difference for one property after another through a Delta helper of its own. Any second consumer would have to write the same list again, and a list of near-identical subtractions over longs is easy to get wrong: pairing ActionErrors with ModelErrors compiles without complaint.

There is also a hole in what can be subtracted at all. The publish path raises the payload validation count through IncrementPayloadValidationDenied, and BrokerCounters has a reading for it, yet the constructor takes no such value and the struct has no such property. Someone comparing two snapshots sees ACL refusals for the period but not validation refusals. An interval that claims to cover every count has to close this first, so both belong to the same piece of work.

For the difference itself I consider returning another CounterSnapshot, since the properties would be the same. I decide against it. A snapshot means totals at about one moment, and a difference means activity over a span; if both share a type, nothing stops someone from storing a difference as the next baseline, and the numbers after that are nonsense without any error. A separate readonly struct, CounterInterval, makes that mistake a compile error. The price is a second list of seventeen properties, which I accept because each one is a single line.

CounterInterval keeps the two snapshots and computes each property on access. The other way is to compute seventeen values up front and store them, which needs another long constructor of longs with the same risk of swapped arguments. Holding the pair means the constructor takes only two things, and every property names the same count twice on one line, so a mismatch is easy to spot. Both inputs are immutable values, so the answers cannot change later.

Callers get an interval from a Since method on the snapshot: later.Since(earlier) reads in the direction people think. The public constructor takes earlier first and later second, and I name the parameters that way, because two arguments of the same type can be swapped just like the longs can. Since fixes the order for the usual case.

As an example, suppose the earlier snapshot has Connects at 120 and the later one at 150, while payload validation refusals go from 4 to 9 in the same span. At present the caller subtracts 120 from 150 by hand to get 30, and the 5 refusals cannot be derived from the two snapshots at all. With the new members, later.Since(earlier).Connects is 30 and PayloadValidationDenied on the same interval is 5.

The awkward case is a total that is lower in the later snapshot. The message, byte and drop totals come from BrokerStatsAccumulator and RouteHandler, and whether those can ever be reset is their business, so I do not want to rest on it. The two snapshots can also simply be handed over in the wrong order. With a plain subtraction the example above turned round gives minus 30 connects, which is a damaging thing to add into a fleet total. Grown returns the difference only when the later value is greater and zero otherwise, so the reversed pair gives 0. Throwing would be harsher than a metrics path deserves.

The baseline needs no special case for the first report. A default CounterSnapshot has zero in every property, so now.Since(default) yields the totals themselves: 150 connects against 0 is 150. Consecutive intervals also fit together. The values in one snapshot are read one after another, so an event can land on either side of a boundary, but when the later snapshot of one interval serves as the earlier one of the next, a growing count is neither lost nor counted twice.

The constructor is public, so its signature matters. I put payloadValidationDenied last and give it a default of zero, which means a call that passes the existing sixteen values, by position or by name, still compiles and builds the same values as before. Snapshot passes the real reading, also last, so the existing counts are still sampled in the same order ahead of it. The comment on the constructor says sixteen parameters and has to say seventeen, and it should explain the default, because a forgotten argument there would quietly read as zero.

I leave the collector alone. Its property-by-property differences keep compiling and keep giving what they give today, since no existing property changes name, type or meaning. Moving it to the interval type is a sensible follow-up, but its Delta helper may treat a falling total in its own way, and that still has to be checked before one replaces the other.

A test should build two snapshots with a different growth for each of the seventeen counts and check every interval property, because distinct values are what exposes a crossed pair. Further cases should pin the reversed pair giving zero, equal snapshots giving zero, a default baseline giving the totals, and a constructor call without the last argument leaving PayloadValidationDenied at zero. For Snapshot itself, a test should raise the validation count once between two snapshots and expect at least one in the interval, not exactly one, since the counters are process-wide and other tests may raise them too.

@@ -3,7 +3,8 @@
  * Interlocked increments and read with Interlocked reads. Snapshot gathers these, along with
  * message, byte and drop totals from BrokerStatsAccumulator and RouteHandler, into an immutable
  * CounterSnapshot value. Each value is read on its own, so a snapshot is not one atomic instant: a
- * counter may move between two reads in the same call.
+ * counter may move between two reads in the same call. CounterInterval takes two snapshots and gives
+ * the growth of each count from the earlier one to the later one.
  */
 using System.Threading;
 using TalroTix.Routes;
@@ -79,7 +80,8 @@
       routeErrors:                       RouteErrors,
       actionErrors:                      ActionErrors,
       modelErrors:                       ModelErrors,
-      pythonErrors:                      PythonErrors);
+      pythonErrors:                      PythonErrors,
+      payloadValidationDenied:           PayloadValidationDenied);
   }
 
   /// <summary>
@@ -89,7 +91,8 @@
   public readonly struct CounterSnapshot
   {
     /// <summary>
-    /// All sixteen parameters are longs, so two swapped positional arguments would still compile.
+    /// All seventeen parameters are longs, so two swapped positional arguments would still compile.
+    /// payloadValidationDenied defaults to zero, so a caller that has no such count can leave it out.
     /// Snapshot passes each one by name, which keeps the order from mattering there.
     /// </summary>
     public CounterSnapshot(
@@ -98,7 +101,8 @@
       long bytesIn,    long bytesOut,
       long authFailures, long aclDeniedPublish, long aclDeniedSubscribe,
       long rateLimited, long routeDropped, long clusterDropped,
-      long routeErrors, long actionErrors, long modelErrors, long pythonErrors)
+      long routeErrors, long actionErrors, long modelErrors, long pythonErrors,
+      long payloadValidationDenied = 0)
     {
       Connects = connects;
       Disconnects = disconnects;
@@ -116,6 +120,7 @@
       ActionErrors = actionErrors;
       ModelErrors = modelErrors;
       PythonErrors = pythonErrors;
+      PayloadValidationDenied = payloadValidationDenied;
     }
 
     public long Connects { get; }
@@ -139,5 +144,57 @@
     public long ActionErrors { get; }
     public long ModelErrors { get; }
     public long PythonErrors { get; }
+    /// <summary>Publishes refused by a payload validation rule.</summary>
+    public long PayloadValidationDenied { get; }
+
+    /// <summary>
+    /// Gives the growth of each count from the baseline to this snapshot. A default baseline is all
+    /// zeros, so the result then equals the totals held here.
+    /// </summary>
+    public CounterInterval Since(CounterSnapshot baseline) => new CounterInterval(baseline, this);
+  }
+
+  /// <summary>
+  /// The growth of each count between two snapshots. It is a type of its own so that a difference
+  /// cannot be mistaken for a set of totals and used as the next baseline.
+  /// </summary>
+  public readonly struct CounterInterval
+  {
+    readonly CounterSnapshot _earlier;
+    readonly CounterSnapshot _later;
+
+    /// <summary>
+    /// Both parameters have the same type, so swapping them compiles, and every count that grew
+    /// then reads as zero. CounterSnapshot.Since passes them in the right order.
+    /// </summary>
+    public CounterInterval(CounterSnapshot earlier, CounterSnapshot later)
+    {
+      _earlier = earlier;
+      _later = later;
+    }
+
+    public long Connects                => Grown(_earlier.Connects, _later.Connects);
+    public long Disconnects             => Grown(_earlier.Disconnects, _later.Disconnects);
+    public long MessagesIn              => Grown(_earlier.MessagesIn, _later.MessagesIn);
+    public long MessagesOut             => Grown(_earlier.MessagesOut, _later.MessagesOut);
+    public long BytesIn                 => Grown(_earlier.BytesIn, _later.BytesIn);
+    public long BytesOut                => Grown(_earlier.BytesOut, _later.BytesOut);
+    public long AuthFailures            => Grown(_earlier.AuthFailures, _later.AuthFailures);
+    public long AclDeniedPublish        => Grown(_earlier.AclDeniedPublish, _later.AclDeniedPublish);
+    public long AclDeniedSubscribe      => Grown(_earlier.AclDeniedSubscribe, _later.AclDeniedSubscribe);
+    public long RateLimited             => Grown(_earlier.RateLimited, _later.RateLimited);
+    public long RouteDropped            => Grown(_earlier.RouteDropped, _later.RouteDropped);
+    public long ClusterDropped          => Grown(_earlier.ClusterDropped, _later.ClusterDropped);
+    public long RouteErrors             => Grown(_earlier.RouteErrors, _later.RouteErrors);
+    public long ActionErrors            => Grown(_earlier.ActionErrors, _later.ActionErrors);
+    public long ModelErrors             => Grown(_earlier.ModelErrors, _later.ModelErrors);
+    public long PythonErrors            => Grown(_earlier.PythonErrors, _later.PythonErrors);
+    public long PayloadValidationDenied => Grown(_earlier.PayloadValidationDenied, _later.PayloadValidationDenied);
+
+    /// <summary>
+    /// A total that is lower in the later snapshot gives zero, so an interval never reports a
+    /// negative count: 120 then 150 gives 30, and 150 then 120 gives 0.
+    /// </summary>
+    static long Grown(long earlier, long later) => later > earlier ? later - earlier : 0;
   }
 }
